Respawn placement has three gaps. The search for a free respawn point walks back along the track with no limit, so a badly placed no-respawn box can hang the game. Two cars respawning at once can still be put on the same spot, because the spacing check compares against the other car's lifted respawn position. The car is then turned along the chord of its whole segment, not the track direction where it actually lands. Respawning should always finish, keep simultaneous respawns apart and face the car down the track at its respawn point.

BeginRespawning first restores the race information to the last frame the car was on the path. It then runs a `while (collision)` loop. Each pass builds a one-unit bounding sphere at the candidate point and tests it against every no-respawn box. It also tests the candidate against every other player that is currently respawning. If anything hits, the candidate moves back 10% of a segment, wrapping to the previous segment and decrementing ActualLap when it passes segment zero. The only way out of that loop is to find a free point.

That is the first weakness. Nothing bounds the search. If a no-respawn box is authored too large, or if boxes together cover every point of the path, the loop steps back around the track forever and the frame never ends. I want the search to give up after it has walked back one whole lap. The lap is the natural limit: every point further back has already been tried once.

On giving up, the cleanest choice is to respawn on the point the search started from, which is the last point on the path. I take a snapshot of info just before the loop, after IsRespawning, RespawnTime, ShouldRespawn and the restored lap fields are set. Assigning it back undoes everything the stepping changed: the segment, the fraction, the position, ActualLap and the accumulated values. It keeps the flags the method just set. I prefer this to resetting single fields by hand. A missed field, ActualLap in particular, would leave the accumulated position a lap out.

The step stays at a tenth of a segment. I express it as one over a steps-per-segment constant of 10, so 1.0f / 10 gives the same float as the old 0.1f. The step limit is then Segments.Length times that constant. For a spline of 20 segments that is 200 steps. On the 201st collision the snapshot comes back and collision becomes false, so the loop ends on that pass. A normal respawn that finds a free point in a step or two behaves exactly as it does today.

I could have bounded the search by distance or by wall-clock time. A count tied to the segment table matches how the loop already moves. It needs no new tuning values in the game manager, and it cannot depend on frame rate.

The second weakness is in the spacing check against other respawning players. It uses Vector3.Distance between the candidate and the other player's NearestPointOnPathPosition. The candidate sits on the path. The other player's stored point, at least right after its own respawn began, has already had Vector3.Up times kRespawnHeight added, because that addition follows the same search.

Take a car respawned at point P, so its stored point is P lifted by that height. A second car now wants P. The old check measures exactly the respawn height. Whenever kRespawnHeight is not below kMinRespawnCarDistance, the check finds no collision and both cars hover at the same spot. With the new check the vertical part of the offset is zeroed first, so the measured distance is 0. That is a collision, and the second car steps back until the two points are at least kMinRespawnCarDistance apart on the ground plane.

Comparing on the ground plane has one side effect. Where the track passes over itself, a car respawning on the bridge can push back a car respawning underneath it. That costs a few extra steps back, never an overlap. I think that is the right way to err.

The third weakness is the orientation. Today the heading comes from spline.Points at NearestPointOnPathSegment and NearestPointOnPathSegment + 1, flattened to the ground. That is the chord of the whole segment, not the direction of the path at the fraction where the car lands. On a curved segment a car placed near the end faces noticeably off the track.

The index + 1 is also only safe if the point table has one more entry than the segment table. Whether it does for a closed lap still has to be checked. Respawning on the final segment may probably read past the end.

I take the heading from the same curve the search already uses to place the car. One point is spline.PathPoint at the respawn segment and fraction. The other is a point a tenth of a segment further along. When the look-ahead passes 1.0, the remainder moves to the next segment modulo Segments.Length, so the last segment looks into segment zero. For example, a fraction of 0.95 on the last segment becomes 0.05 on segment 0, not an index past any table.

Both points are flattened like before. If the flattened direction is almost zero, as on a steep piece of path, I fall back to that segment's normal. The wrong-way check already compares the normal against the car's velocity and forward vector as the travel direction. The Quaternion.CreateFromRotationMatrix and CreateWorld call that follows stays as it is.

Several things must still hold. CompletedLapsCounter, HasFinished and FinishTime are restored before the snapshot, so the fallback cannot undo them. lastInfo is still copied from info after the search and after the height is added, so the next frame sees a consistent state whether the search succeeded or gave up.

Callers are unaffected. HumanPlayer overrides BeginRespawning and calls the base version, and nothing outside touches the loop. The two new constants are private. The doc comment on BeginRespawning has to say that the player may land further back along the path and what happens when nothing is free. The comment on the step also changes, since it no longer states a literal 10%.

Tests should pin down four things. First, a no-respawn box that encloses the whole track makes BeginRespawning return, with the car on the last on-path point and ActualLap unchanged. Second, two players beginning to respawn at the same point in the same frame end up at least kMinRespawnCarDistance apart horizontally, whatever kRespawnHeight is. Third, respawning on the last segment neither throws nor turns the car backwards, and it faces toward segment zero. Fourth, a plain respawn with nothing in the way lands exactly where it does today.

@@ -72,6 +72,13 @@
 		public SoundEmitter turboArrowSoundEmitter;
 		//#################################
 		//#################################
+		// Number of backward steps per spline segment when searching for a
+		// free respawn point; the search never goes further than one lap
+		private const int kRespawnStepsPerSegment = 10;
+		// Fraction of a segment looked ahead to orient a respawned car
+		private const float kRespawnLookAheadFraction = 0.1f;
+		//#################################
+		//#################################
 		#region Construction
 		//#################################
 		/// <summary>
@@ -668,7 +675,10 @@
 		//#################################
 		/// <summary>
 		/// Set the environment to respawn the player, and transport the player to
-		/// the last point that was on the path
+		/// the last point that was on the path. If that point is taken, the
+		/// player is moved back along the path to the nearest free point, at
+		/// most one lap back; if no point is free the last point on the path is
+		/// used anyway
 		/// </summary>
 		public virtual void BeginRespawning()
 		{
@@ -702,7 +712,14 @@
 			info.RespawnTime = context.time;
 
 			// Calculate position to respawn
-			// Check there is no position on respawn bounding boxes free
+			// Walk back along the path until no respawn bounding box and no
+			// other respawning player blocks the point, but never further than
+			// one whole lap. Remember the starting point to fall back to it.
+			PlayerInfo searchStart = info;
+			int maxSearchSteps =
+				context.sceneContext.spline.Segments.Length *
+				kRespawnStepsPerSegment;
+			int searchSteps = 0;
 			bool collision = true;
 			while (collision)
 			{
@@ -728,9 +745,13 @@
 							// Check that two players don´t respawn at the same time
 							if (context.players[i].info.IsRespawning)
 							{
-								if (Vector3.Distance(
-									info.NearestPointOnPathPosition,
-									context.players[i].info.NearestPointOnPathPosition) <
+								// Compare on the ground plane, the other player
+								// may be lifted by the respawn height
+								Vector3 offset =
+									context.players[i].info.NearestPointOnPathPosition -
+									info.NearestPointOnPathPosition;
+								offset.Y = 0.0f;
+								if (offset.Length() <
 									Globals.gameManager.kMinRespawnCarDistance)
 								{
 									collision = true;
@@ -740,10 +761,18 @@
 						}
 					}
 				}
+				if (collision && ++searchSteps > maxSearchSteps)
+				{
+					// A whole lap has been searched without finding a free
+					// point, respawn on the last point on the path
+					info = searchStart;
+					collision = false;
+				}
 				if (collision)
 				{
-					// Move back 10% of the segment
-					info.NearestPointOnPathSegmentFraction -= 0.1f;
+					// Move back one search step of the segment
+					info.NearestPointOnPathSegmentFraction -=
+						1.0f / kRespawnStepsPerSegment;
 					if (info.NearestPointOnPathSegmentFraction < 0)
 					{
 						info.NearestPointOnPathSegmentFraction += 1;
@@ -776,15 +805,33 @@
 			lastInfo = info;
 
 			// Transform car to correct position and orientation
-			Vector3 initialPathPosition =
-				context.sceneContext.spline.Points[
-					info.NearestPointOnPathSegment].coord;
-			Vector3 finalPathPosition =
-				context.sceneContext.spline.Points[
-					info.NearestPointOnPathSegment + 1].coord;
+			// Look along the path from the respawn point to a point slightly
+			// ahead of it, continuing on the next segment (wrapping at the end
+			// of the lap) if needed
+			int aheadSegment = info.NearestPointOnPathSegment;
+			float aheadFraction =
+				info.NearestPointOnPathSegmentFraction + kRespawnLookAheadFraction;
+			if (aheadFraction > 1.0f)
+			{
+				aheadFraction -= 1.0f;
+				aheadSegment = (aheadSegment + 1) %
+					context.sceneContext.spline.Segments.Length;
+			}
+			Vector3 initialPathPosition = context.sceneContext.spline.PathPoint(
+				info.NearestPointOnPathSegment,
+				info.NearestPointOnPathSegmentFraction);
+			Vector3 finalPathPosition = context.sceneContext.spline.PathPoint(
+				aheadSegment, aheadFraction);
 			finalPathPosition.Y = 0;
 			initialPathPosition.Y = 0;
 			Vector3 lookDirection = finalPathPosition - initialPathPosition;
+			if (lookDirection.LengthSquared() < 0.0001f)
+			{
+				// Degenerate (vertical) piece of path, use the segment direction
+				lookDirection =
+					context.sceneContext.spline.Segments[aheadSegment].normal;
+				lookDirection.Y = 0;
+			}
 			Quaternion orientation = Quaternion.CreateFromRotationMatrix(
 				Matrix.CreateWorld(
 					Vector3.Zero, lookDirection,
